The commission log's filter drop-down does not survive the screen being recreated. If the user has it open and rotates the device, or the system rebuilds the activity for any other reason, the new screen comes up with the drop-down closed and the user has to tap the header again. The old popup window is also never closed by the activity that owns it. An open drop-down should be closed cleanly with its screen and be open again on the rebuilt one, placed for the new layout, with the header icon and dimming to match. A closed drop-down should stay closed.

The filter popup belongs to one activity instance and its open state is recorded nowhere else. OnCreate builds menuPop from vpop, and the only call that shows it sits inside the Click delegate on txtheader. The bundle that Android hands to OnCreate goes to base.OnCreate, and the opening of the popup does not consult it. When the activity is rebuilt, the new instance therefore has a fresh PopupWindow that nobody has shown, and it waits for a tap.

The Activity attribute on the class sets only a Label. It declares no configuration changes that the activity handles for itself, so a rotation or a change of font size or language goes through the normal destroy and create cycle. BaseActivity may fix the orientation at run time, which I would have to check, but even then the other configuration changes and the system reclaiming a background activity lead to the same place.

There is a second half to the problem. A PopupWindow is a window of its own, attached through the activity's token. If the activity is destroyed while the popup is showing, the platform tears that window down forcibly and normally logs a leaked window. The popup closes today through an entry tap, an outside tap or the back key, and none of those happens on a rotation. So the old instance should dismiss its popup as it goes, and the new one should open its own.

What has to be carried over is one boolean. I save whether the popup is open, under a private key, in OnSaveInstanceState. The position does not belong in the bundle, because it is worked out from the header's location and width, and those are exactly what a rotation changes. With the popup 200 wide, a header at x=100 that is 400 wide puts it at 100 + 200 - 100 = 200. If the rebuilt layout puts the same header at x=300, the right answer is 300 + 200 - 100 = 400, and a stored 200 would be off centre.

That means the reopening has to run the same arithmetic as the tap. The code that measures vpop, reads the location, shows the popup, swaps the icon and reveals alphView is currently the body of the Click delegate. I move it as it stands into a method, OpenFilterPopup, that both paths call. Copying it would leave two versions of the centring and of the 15 px overlap to keep in step, and it would be easy for one of them to forget the icon or the dimming view. The header then has to be a field instead of a local in OnCreate, since the method needs it as the anchor.

The timing of the reopening is the delicate part. Calling OpenFilterPopup straight from OnCreate would fail: the activity's window is not attached yet, so ShowAtLocation has no valid token, and the header has not been laid out, so its width and location are zero. I need a moment when the window exists and the layout is done. OnWindowFocusChanged with hasFocus true gives both, because a window receives focus only after it has been laid out and put on screen.

The alternative is to post the work to the header from OnCreate. That usually runs after the first layout too, but a posted action can still be waiting when the activity is destroyed again, and then it would try to show a popup on a dead window. Waiting for focus has no such leftover, since a destroyed activity does not gain focus. It also behaves well if a loading dialog is in front when the screen comes back: the drop-down waits until that dialog has gone instead of competing with it.

So OnCreate only reads the bundle into a field, reopenPending, and the focus callback acts on it. The bundle is null on a first launch, so the read checks for that, and the default for a missing key is false. OpenFilterPopup clears the flag before anything else, which makes the reopening happen once. That matters because the popup is focusable: opening it takes focus from the activity, and dismissing it gives focus back. Without the clearing, every dismissal would open the popup again.

The flag also has to take part in saving. Suppose the device is turned twice in quick succession and the second rebuild comes before the first new instance has gained focus. At that point menuPop.IsShowing is false although the user never closed anything. Saving menuPop.IsShowing || reopenPending stores true in that case, so the wish to be open passes through the intermediate instance. Saving IsShowing alone would lose it.

Take the plain case with the popup open and the device turned. Under the present lines the new instance builds menuPop and stops there; the header icon and alphView keep whatever the layout gives them, and the entries can be reached only by another tap. Under the new lines the old instance saves true and dismisses its popup, the new one sets reopenPending to true, and on gaining focus it shows the popup, sets card_head_ico_s and makes alphView visible. With the popup closed, false is saved, the focus callback does nothing, and the screen looks as it does now.

For the closing half, OnDestroy calls menuPop.Dismiss before handing over to the base class. Dismissing a popup that is not showing has no effect, so no extra check is needed. When it is showing, the dismiss listener runs and resets the icon and the dimming view on the outgoing instance. That is harmless, as those views still exist at that point and are about to go. State is saved before OnDestroy in every lifecycle order Android uses, so dismissing there cannot turn the saved true into false.

Sending the app to the background without the activity being destroyed needs no special handling. State is saved then as well, but the instance and its popup live on, reopenPending stays false and OnCreate does not run again. The user returns to the same open popup as today.

I leave the selected condition out of this. The colours of the two entries are set in OnCreate from CurrentCondition and again whenever it changes, so a reopened popup highlights whatever the view model holds at that time. Whether the view model keeps its condition through a rebuild is probably settled by the framework and the view model itself, and writing CurrentCondition from the activity could set off another load of the list.

A device test should open the popup, recreate the activity and check that the popup is showing, that the dimming view is visible and that the popup is centred under the header in its new place. It should then dismiss the popup and check that it stays closed once focus returns. Recreating with the popup closed should leave it closed, and recreating twice before focus arrives should still end with it open. The ordinary tap on the header deserves a check too, since it now goes through the shared method.

@@ -4,7 +4,8 @@
  * The header click and the popup's dismiss listener share the header icon and the dimming view
  * through fields, so opening and closing the popup switch those two views together. One Changed
  * handler on CurrentCondition recolours the two entries, and another on PagerItems shows the
- * no-data footer when the loaded list is empty.
+ * no-data footer when the loaded list is empty. An open popup is closed with its activity, and a
+ * flag in the saved state makes the recreated activity open its own popup again.
  */
 using Android.App;
 using Android.Widget;
@@ -28,14 +29,23 @@
     public class CommissionLogView : PrivaRel.Droid.Views.BaseActivity<CommissionLogViewModel>
     {
         /// <summary>
-        /// These are fields rather than locals because MyOnDismissListener reads txtHeadIco and
-        /// alphView after OnCreate has returned.
+        /// Key in the saved instance state that tells whether the filter popup was open.
+        /// </summary>
+        private const string FilterOpenKey = "filter_open";
+
+        /// <summary>
+        /// These are fields rather than locals because OpenFilterPopup and MyOnDismissListener use
+        /// menuPop, txtHeadIco and alphView after OnCreate has returned.
         /// </summary>
         private TextView txtAllDetail, txtInComeDetail;
         private PopupWindow menuPop;
         private XTextView txtHeadIco;
         View vpop;
         View alphView;
+        // The header that the popup is anchored to.
+        private LinearLayout txtheader;
+        // True from OnCreate until the popup of the previous instance has been opened again.
+        private bool reopenPending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,7 +53,7 @@
 
             this.SetContentNoHeader(Resource.Layout.top_header);
 
-            LinearLayout txtheader = (LinearLayout)FindViewById(Resource.Id.header_txtheader);
+            txtheader = (LinearLayout)FindViewById(Resource.Id.header_txtheader);
             alphView = this.FindViewById(Resource.Id.header_alpha_view);
             txtHeadIco = (XTextView)FindViewById(Resource.Id.header_txthead_ico);
 
@@ -64,21 +74,7 @@
 
             txtheader.Click += delegate
             {
-                // Measuring with 0, 0 (unspecified specs) fills MeasuredWidth before the popup is
-                // shown; the centring arithmetic below needs that width.
-                vpop.Measure(0, 0);
-
-                int[] location = new int[2];
-                txtheader.GetLocationOnScreen(location);
-
-                // Centres the popup under the header and overlaps it by 15 px. For example, a
-                // header at x=100 that is 400 wide, with a popup 200 wide, gives x = 100 + 200 -
-                // 100 = 200.
-                menuPop.ShowAtLocation(txtheader, GravityFlags.NoGravity, location[0] + txtheader.Width / 2 - vpop.MeasuredWidth / 2, location[1] + txtheader.Height - 15);
-                // Marks the open state; MyOnDismissListener restores the icon and hides the dim
-                // view however the popup closes.
-                txtHeadIco.SetText(Resource.String.card_head_ico_s);
-                alphView.Visibility = ViewStates.Visible;
+                OpenFilterPopup();
             };
             txtAllDetail.Click += delegate
             {
@@ -111,6 +107,10 @@
             CurrentConditionChanged(this, null);
             ViewModel.CurrentCondition.Changed += CurrentConditionChanged;
 
+            // The popup cannot be shown yet: the window is not attached and the header has no size.
+            // OnWindowFocusChanged opens it once both are there.
+            reopenPending = bundle != null && bundle.GetBoolean(FilterOpenKey, false);
+
 
             View footView = this.FindViewById(Resource.Id.managefee_nodatalayout);
             ViewModel.PagerItems.Changed += (s, e) =>
@@ -126,6 +126,61 @@
         }
 
         /// <summary>
+        /// Shows the filter popup under the header and marks the header as open. The position is
+        /// worked out on every call, so it fits the current layout.
+        /// </summary>
+        private void OpenFilterPopup()
+        {
+            // Cleared first, so that the focus regained after a dismissal does not reopen the popup.
+            reopenPending = false;
+
+            // Measuring with 0, 0 (unspecified specs) fills MeasuredWidth before the popup is
+            // shown; the centring arithmetic below needs that width.
+            vpop.Measure(0, 0);
+
+            int[] location = new int[2];
+            txtheader.GetLocationOnScreen(location);
+
+            // Centres the popup under the header and overlaps it by 15 px. For example, a
+            // header at x=100 that is 400 wide, with a popup 200 wide, gives x = 100 + 200 -
+            // 100 = 200.
+            menuPop.ShowAtLocation(txtheader, GravityFlags.NoGravity, location[0] + txtheader.Width / 2 - vpop.MeasuredWidth / 2, location[1] + txtheader.Height - 15);
+            // Marks the open state; MyOnDismissListener restores the icon and hides the dim
+            // view however the popup closes.
+            txtHeadIco.SetText(Resource.String.card_head_ico_s);
+            alphView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Reopens the popup after a recreation; a focused window is attached and laid out.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus && reopenPending)
+            {
+                OpenFilterPopup();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A reopening that is still pending counts as open, so a second recreation keeps it.
+            outState.PutBoolean(FilterOpenKey, menuPop.IsShowing || reopenPending);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The popup is a window of its own and must not outlive the activity.
+            menuPop.Dismiss();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Reverts the header icon and hides the dimming view whenever the popup closes, including
         /// through an outside tap or the back key.
         /// </summary>
